The fix-up after deserialization should cover a whole object graph and always finish. Today two objects that refer to each other make the walk recurse without end, and private fields declared in base classes are skipped, so objects held there never get their OnDeserialization call. Make cyclic graphs finish and include inherited private fields. An object held in several places should still be called once for each holder, with that holder as the argument, but its contents should be walked only once, so objects beneath a shared one no longer get repeated calls from the same parent. FixupObject keeps its signature.

The walk goes from FixupObject to FixupValue, and from there into FixupDictionary, FixupEnumerable or straight back to FixupObject. Nothing along that route remembers which objects have already been seen. Each value is treated as new, however often it turns up, so the walk ends only when the graph happens to be a tree or at least has no cycles.

Cycles are ordinary in deserialized data: a child that knows its parent is enough. Take A with a field pointing to B, and B with a field pointing to A. FixupObject(A) hands B to FixupValue with A as parent, B goes back through FixupObject, which hands A to FixupValue with B as parent, and A goes through FixupObject again. This repeats until the stack runs out. The catch around each field is no help, because a stack overflow ends the process instead of arriving as a catchable exception.

Sharing without a cycle is a milder form of the same fault. Suppose two holders H1 and H2 both refer to S, and S holds C. At present S is called with H1 and with H2, which is sensible since the argument is the holder, but C is called with S twice, because the contents of S are walked from each side. If such sharing is stacked layer upon layer, the work doubles with every layer.

The other gap is stated in the comment above the GetFields call: private fields declared in base classes are not returned. If a class Base keeps a private field with a callback object in it, and the graph contains an instance of a class derived from Base, that callback object is silently passed over. A field's visibility and its place in the hierarchy should not decide whether its content is fixed up.

I want to handle both together. Following inherited private fields opens more routes through the graph, and back references to an owner are just the sort of thing a base class keeps private. Widening the walk without first making it finish would turn some graphs that work today into endless ones.

For the memory I use a HashSet<object> that is created in FixupObject and passed down through every step. A static set would need clearing, would be shared between threads, and would keep graphs alive after the work is done. A set per call has none of those problems, and if some OnDeserialization calls FixupObject itself, that inner call simply starts with its own set.

The set must compare by reference. Deserialized objects may override Equals, so two distinct but equal objects would count as one and the second would be skipped. Worse, a GetHashCode that reads fields not yet restored could throw in the middle of the walk. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids running any code of the objects themselves.

Where the check sits in FixupValue matters. If it came before the callback, S in the example would hear from H1 and never from H2, which takes away something objects get now. So the callback stays first and runs for every reference the walk follows, and only the descent depends on the set. The object is recorded before its contents are walked, not after, since otherwise a cycle would come round before the record existed.

With that, the cycle ends quickly. The set starts with A. B is called with A, is added, and its fields are read. A is then called with B, Add returns false, and FixupValue returns. That makes two callbacks in all. In the sharing example S is called with H1 and H2 as before, while C is called with S once. This last difference is one that a callback could notice, though a repeated call from the same parent carries no new information.

Structs need separate thought. Reading a struct field by reflection gives a new box each time, so recording the box would never find a match and would only make the set grow, for instance over a long list of dates. I leave value types out of the record and always walk them. An ordinary cycle through a struct still passes through a class instance or an array, and those are recorded, so the walk still ends.

For the fields, I keep the existing GetFields call with its flags as the first source, so the fields visited today come in the order they come now. After that I climb through BaseType and ask each class for its own non-public instance fields with DeclaredOnly, yielding only those where IsPrivate is true. Protected and internal fields of a base class are already in the first result, so without that filter they would be visited twice, and the callback would run twice for the same holder.

There are limits that I accept. The walk is still recursive, so a very long chain of distinct objects can still exhaust the stack; an explicit work list would cure that, but the error handling per field would have to be rebuilt around it, and that is a different job. Also, if walking an object's contents fails partway, a later reference to it does not try again. Nor does a second callback that replaces an object's children cause the new children to be walked.

The public entry point keeps its name and parameter, and the field loop moves to a private method that takes the set, so FixupValue no longer goes back through the entry point, where a new set would be created. The comments need care as well: the header should describe the new route, and the remark that OnDeserialization sees children not yet fixed up only holds for certain on a first visit, because by a later reference they may have been handled.

Tests should pin down a two-object cycle that returns with one callback on each object and the right parents, and an object that refers to itself. A shared object should be called once per holder while its child is called once. Two distinct objects that are equal by Equals should both have their contents walked. A private field in a base class two levels up should be reached, and a protected base field should lead to exactly one callback, not two.

@@ -1,16 +1,18 @@
 /*
  * After deserialization, walks an object graph by reflection and calls OnDeserialization on each
  * visited object that implements IDeserializationCallback, passing in the object or collection
- * that holds it. FixupObject reads every instance field whose declared type is not primitive and
- * hands each non-null value to FixupValue. FixupValue runs the callback first, then recurses:
- * dictionaries go through FixupDictionary, other enumerables through FixupEnumerable, and anything
- * else back through FixupObject. Exceptions are caught and logged one field at a time, so a
- * failure in one field does not stop the walk over the rest.
+ * that holds it. FixupObject starts the walk. FixupFields reads every instance field whose declared
+ * type is not primitive, private fields of base classes included, and hands each non-null value to
+ * FixupValue. FixupValue runs the callback first and then, the first time it meets an object,
+ * recurses: dictionaries go through FixupDictionary, other enumerables through FixupEnumerable, and
+ * anything else back through FixupFields. Exceptions are caught and logged one field at a time, so
+ * a failure in one field does not stop the walk over the rest.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 public static class DeserializationFixer
@@ -25,13 +27,61 @@
                                                          typeof(System.Collections.IDictionary)
                                                      };
 
+    /// <summary>
+    /// Tells objects apart by reference, so that an overridden Equals cannot make two of them
+    /// count as one.
+    /// </summary>
+    private sealed class IdentityComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object x, object y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
+    /// <summary>
+    /// Fixes up everything reachable from the fields of obj. The callback runs for every reference
+    /// that the walk follows, but the contents of each object are walked only once, so cyclic
+    /// graphs come to an end.
+    /// </summary>
     public static void FixupObject(object obj)
     {
+        // The root is recorded first, so a reference back to it does not start the walk again.
+        var visited = new HashSet<object>(new IdentityComparer());
+        visited.Add(obj);
+        FixupFields(obj, visited);
+    }
+
+    private static IEnumerable<FieldInfo> GetInstanceFields(Type type)
+    {
+        foreach (FieldInfo fieldInfo in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+        {
+            yield return fieldInfo;
+        }
+
+        // The call above does not return private fields declared in base classes, so each base
+        // class is asked for its own. Its other fields have already been returned.
+        for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+        {
+            foreach (FieldInfo fieldInfo in baseType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (fieldInfo.IsPrivate)
+                {
+                    yield return fieldInfo;
+                }
+            }
+        }
+    }
+
+    private static void FixupFields(object obj, HashSet<object> visited)
+    {
         Type objType = obj.GetType();
-        // This call does not return private fields declared in base classes, so those fields are
-        // not visited.
-        FieldInfo[] fieldInfos = objType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-        foreach (FieldInfo fieldInfo in fieldInfos)
+        foreach (FieldInfo fieldInfo in GetInstanceFields(objType))
         {
             try
             {
@@ -48,7 +98,7 @@
                     continue;
                 }
 
-                FixupValue(fieldValue, obj);
+                FixupValue(fieldValue, obj, visited);
             }
             catch (Exception e)
             {
@@ -57,7 +107,7 @@
         }
     }
 
-    private static void FixupValue(object deserializingFieldValue, object parent)
+    private static void FixupValue(object deserializingFieldValue, object parent, HashSet<object> visited)
     {
         Type fieldType = deserializingFieldValue.GetType();
         if (fieldType.IsPrimitive)
@@ -65,25 +115,33 @@
             return;
         }
 
-        // The callback runs before the value's own contents are walked, so OnDeserialization sees
-        // children that are not yet fixed up.
+        // The callback runs before the value's own contents are walked, so on the first visit
+        // OnDeserialization may see children that are not yet fixed up. It runs again for every
+        // further reference to the same object, each time with the holder of that reference.
         if (IsDeserializationCallback(fieldType))
         {
             InvokeDeserializationCallback(deserializingFieldValue, parent);
+        }
+
+        // The object is recorded before its contents are walked, which is what ends a cycle.
+        // Structs are not recorded: reading a struct field gives a new box each time.
+        if (!fieldType.IsValueType && !visited.Add(deserializingFieldValue))
+        {
+            return;
         }
 
         // Dictionaries are tested first because every dictionary is also enumerable.
         if (IsDictionary(fieldType))
         {
-            FixupDictionary(fieldType, deserializingFieldValue);
+            FixupDictionary(fieldType, deserializingFieldValue, visited);
         }
         else if (IsEnumerable(fieldType))
         {
-            FixupEnumerable(fieldType, deserializingFieldValue);
+            FixupEnumerable(fieldType, deserializingFieldValue, visited);
         }
         else
         {
-            FixupObject(deserializingFieldValue);
+            FixupFields(deserializingFieldValue, visited);
         }
     }
 
@@ -111,7 +169,7 @@
         return typeof(System.Collections.IEnumerable).IsAssignableFrom(type);
     }
 
-    private static void FixupDictionary(Type fieldType, object deserializingFieldValue)
+    private static void FixupDictionary(Type fieldType, object deserializingFieldValue, HashSet<object> visited)
     {
         // Dictionary<string, Foo> gives string and Foo. Hashtable gives no arguments, so both
         // checks below are skipped: IsEnumerable(null) returns false.
@@ -132,7 +190,7 @@
 
                 // The dictionary, not the object that holds it, becomes the parent passed to the
                 // callback.
-                FixupValue(element, deserializingFieldValue);
+                FixupValue(element, deserializingFieldValue, visited);
             }
         }
 
@@ -150,12 +208,12 @@
                     continue;
                 }
 
-                FixupValue(element, deserializingFieldValue);
-            }
-        }
-    }
-
-    private static void FixupEnumerable(Type fieldType, object deserializingFieldValue)
+                FixupValue(element, deserializingFieldValue, visited);
+            }
+        }
+    }
+
+    private static void FixupEnumerable(Type fieldType, object deserializingFieldValue, HashSet<object> visited)
     {
         Type elemType = GetElementType(fieldType);
         if (elemType == null || elemType.IsPrimitive)
@@ -170,7 +228,7 @@
                 continue;
             }
 
-            FixupValue(element, deserializingFieldValue);
+            FixupValue(element, deserializingFieldValue, visited);
         }
     }
 
